The comments and names in the relative yearly recurrence reader do not tell a maintainer what it does. The XML docs repeat type names, and the values read from the document sit in numbered locals. Two comments mislead: one says unknown children are skipped although they are handed to another reader, and one says an empty index element changes nothing, which holds only for the self-closed form. Please make the documentation and naming state accurately which children are stored, where, and what happens to empty and other ones. Parsing results and the public surface must stay exactly as they are.

The code in ReadContent is a small switch over child element names, and its behaviour is easy enough to establish by reading it closely. The trouble is that the words around it do not help, and in two spots they point the wrong way. Somebody who wants to know what happens to a given child has to ignore the comments and trace the calls.

The default branch is the clearest case. Its comment says other children, Interval included, are skipped and not stored. The very next statement passes both the XML reader and the pattern to recurrenceBaseReader.ReadBasePattern. Whatever that method does with Interval, this class does not skip it; it delegates. The name ReadBasePattern and the pattern argument suggest that it probably does store something, which still has to be checked there. So the new comment claims only what this branch shows: the child goes to the common pattern reader together with the pattern, and nothing from it is stored here.

The second case is subtler. The comment in the DayOfWeekIndex branch says an empty element leaves WeekIndex unchanged. The guard is IsEmptyElement, which XmlReader reports as true only for the self-closed form. With a self-closed Month, DaysOfWeek or DayOfWeekIndex the guard is false, the body does not run, and the property keeps its value. With a start tag directly followed by an end tag the guard is true, Read moves to the end tag, and Value there is the empty string. That empty text is then used like any other.

A concrete pair shows the gap. For a self-closed DayOfWeekIndex, WeekIndex stays as it was, both under the present lines and under the new ones. For DayOfWeekIndex written as a start and end tag with nothing between, ParseDayOfWeekIndex receives the empty string, again in both. The present comment describes only the first input, yet its wording covers both. What the parser makes of empty text is its own affair, so I describe the hand-over and promise no result.

The same rule holds for all three stored children, but it is mentioned only beside the index. I want it in one place, on ReadContent, where a caller looks for it, naming all three elements. The comment in the index branch can then shrink to what is specific there, namely that DayOfWeekIndexParser converts the text. The remarks on day text being kept unparsed and on the month parser are specific to their branches, so they stay put.

The locals are the next obstacle. The switch runs on str, and the branches use str2, str3 and str4. The numbers carry no meaning beyond avoiding a clash. I call them dayText, indexText and monthText. For the switch value I choose nodeName rather than elementName, because the condition above the switch admits attributes as well as elements, and a name that says element would be wrong for half of it.

I consider dropping these locals and assigning reader.Value directly. It would work, but the file's shape is read, hold, assign, and a named local is handy when stepping through a parse. Renaming also keeps every statement in its place, so the absence of a behaviour change is obvious at a glance. I leave the braces around each case alone for the same reason; even the default branch has them, so they look like the house style.

For ordinary input nothing moves. A DaysOfWeek element holding Monday puts Monday into str2 and then into DayName today; afterwards the same text passes through dayText and lands in DayName unchanged. A Month element holding March sends March to MonthNamesParser.ParseMonthNames, and the result goes to the Month property, before and after. The string literals in the case labels are the names in the XML, so they must not be touched.

The XML docs need the same treatment. The class summary names only the schema type, so I extend it with the target type and a short list of the three stored children and their properties, followed by the rule for everything else. In that list I write the property names as plain words instead of cref links, since I have not checked whether they are declared on YearlyRelativePattern itself or inherited. The type itself is safe to link, as it is already used in the signature.

The constructor and GetOrCreate both describe tagName as a tag from XML, which says nothing about which tag. The callers, MailboxTimeZone, RecurrenceReader and RecurrenceReader2, all pass RelativeYearlyRecurrence, so that is a fair example to quote. The fact that an instance is shared per tag matters to those callers, and today it sits in a comment inside the method body. I move it to the documentation of GetOrCreate, where it can be seen without opening the method. The constructor's comment also gains a reason for the null argument: the common part is looked up without a tag.

The ReadContent parameters have the same weakness, because XmlReader object merely repeats the type. I describe their roles instead: one supplies the pattern element, the other receives the values. I avoid stating where the reader must be positioned on entry, since that depends on helpers whose contract I would have to confirm first. No signature, parameter name or accessibility changes, so callers compile as before and even named arguments keep working.

There is no new behaviour to test, but the documented rules are worth pinning if coverage is thin. One test should give the pattern a prior DayName, read a self-closed DaysOfWeek and expect the old value; a companion should use the start and end tag form and expect an empty DayName. A third can read Monday and expect it verbatim. All three should hold equally before and after the work, which is exactly the point. Beyond that, a build with documentation enabled is the useful check that the new markup is well formed.

@@ -4,33 +4,48 @@
 using System.Xml;
 
 /// <summary>
-/// Reads a 'RelativeYearlyRecurrenceType' object
+/// Reads a 'RelativeYearlyRecurrenceType' object into a <see cref="YearlyRelativePattern"/>
 /// </summary>
+/// <remarks>
+/// Children stored by this class:
+/// <list type="bullet">
+/// <item><description>DaysOfWeek: kept as text in DayName</description></item>
+/// <item><description>DayOfWeekIndex: parsed into WeekIndex</description></item>
+/// <item><description>Month: parsed into Month</description></item>
+/// </list>
+/// Any other child, Interval included, is passed to the common pattern reader.
+/// </remarks>
 internal class RelativeYearlyReader : ElementReader<YearlyRelativePattern>
 {
     /// <summary>
-    /// Reader of the common pattern part
+    /// Reader of the common pattern part; receives every child this class does not store
     /// </summary>
     private RecurrenceBaseReader recurrenceBaseReader;
 
     /// <summary>
-    /// RelativeYearlyReader class constructor
+    /// Creates a reader for the pattern element with the given name
     /// </summary>
-    /// <param name="tagName">Tag from XML</param>
+    /// <param name="tagName">
+    /// Name of the XML element that holds the pattern, such as 'RelativeYearlyRecurrence'
+    /// </param>
     public RelativeYearlyReader(string tagName) : base(tagName)
     {
-        // Reader of the common pattern part
+        // The common part is looked up without a tag, hence the null.
         recurrenceBaseReader = RecurrenceBaseReader.GetOrCreate(null);
     }
 
     /// <summary>
     /// Returns the registered reader for the tag, creating it when missing
     /// </summary>
-    /// <param name="tagName">Tag from XML</param>
-    /// <returns>Registered reader</returns>
+    /// <remarks>
+    /// Readers are shared per tag, so callers should not treat the result as their own copy.
+    /// </remarks>
+    /// <param name="tagName">
+    /// Name of the XML element that holds the pattern, such as 'RelativeYearlyRecurrence'
+    /// </param>
+    /// <returns>Reader registered for the tag</returns>
     public static RelativeYearlyReader GetOrCreate(string tagName)
     {
-        // Shared per tag; holds the tag-less common-part reader.
         var instance = ElementObjectRegistry.FindElement<RelativeYearlyReader>(tagName);
         if (instance == null)
         {
@@ -42,10 +57,15 @@
     }
 
     /// <summary>
-    /// Reads the object from the XML
+    /// Reads the children of the pattern element and stores their values in the pattern
     /// </summary>
-    /// <param name="reader">XmlReader object</param>
-    /// <param name="pattern">RelativeYearlyRecurrenceType object</param>
+    /// <remarks>
+    /// A self-closed DaysOfWeek, DayOfWeekIndex or Month element leaves the matching property
+    /// unchanged. When the element has a start tag and an end tag with nothing between them,
+    /// the empty text is stored or parsed like any other value.
+    /// </remarks>
+    /// <param name="reader">XML reader that supplies the pattern element</param>
+    /// <param name="pattern">Pattern that receives the values</param>
     public override void ReadContent(XmlReader reader, YearlyRelativePattern pattern)
     {
         // Moves onto the first child of the pattern element before the scan.
@@ -56,20 +76,20 @@
 
         do
         {
-            var str = reader.LocalName;
+            var nodeName = reader.LocalName;
             if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
             {
-                switch (str)
+                switch (nodeName)
                 {
                     case "DaysOfWeek":
                     {
                         if (!reader.IsEmptyElement)
                         {
                             reader.Read();
-                            var str2 = reader.Value;
+                            var dayText = reader.Value;
                             // The day text is stored as received, without parsing, unlike the
                             // relative monthly reader.
-                            pattern.DayName = str2;
+                            pattern.DayName = dayText;
                         }
 
                         break;
@@ -80,10 +100,9 @@
                         if (!reader.IsEmptyElement)
                         {
                             reader.Read();
-                            var str3 = reader.Value;
-                            // DayOfWeekIndexParser converts the index text; an empty element
-                            // leaves WeekIndex unchanged.
-                            pattern.WeekIndex = DayOfWeekIndexParser.ParseDayOfWeekIndex(str3);
+                            var indexText = reader.Value;
+                            // DayOfWeekIndexParser converts the index text.
+                            pattern.WeekIndex = DayOfWeekIndexParser.ParseDayOfWeekIndex(indexText);
                         }
 
                         break;
@@ -94,9 +113,9 @@
                         if (!reader.IsEmptyElement)
                         {
                             reader.Read();
-                            var str4 = reader.Value;
+                            var monthText = reader.Value;
                             // Month goes through the same parser as the absolute yearly reader.
-                            pattern.Month = MonthNamesParser.ParseMonthNames(str4);
+                            pattern.Month = MonthNamesParser.ParseMonthNames(monthText);
                         }
 
                         break;
@@ -104,7 +123,8 @@
 
                     default:
                     {
-                        // Other children, Interval included, are skipped and not stored.
+                        // Other children, Interval included, go to the common pattern reader
+                        // together with the pattern; nothing from them is stored here.
                         recurrenceBaseReader.ReadBasePattern(reader, pattern);
                         break;
                     }
